When the scheme asks for the centre of gravity to be marked on a decked floor panel, and the mark is supported but cannot be placed, the output silently lacks it. Users should be warned which panel is affected and why, so nobody lifts it assuming a mark.

With MarkCenterOfGravity on, the constructor calls CreateCenterOfGravityMarking and adds the result to _textMarkings only if it is not null. As the comment there says, null means that there is no centre of gravity or no boundary under the text. Either way nothing else happens, so a setting the user switched on has no effect on that panel and nobody learns of it.

I add an else branch to that null check and put the message in a small private method, WarnCenterOfGravityNotMarked. It goes through validator.NotifyWarning, which is probably the channel this constructor already uses for panels without members. I could pass the validator into CreateCenterOfGravityMarking and warn at each null return, but then a method that only computes a marking would also talk to the user. The new method tests CenterOfGravity for null itself, which is enough to tell the two causes apart.

I leave ConvertResult untouched. The rest of the panel is still valid, and lowering the result could make a caller treat the whole panel as failed. It still has to be checked that NotifyWarning does not change the result by itself. A job with many such panels gives one warning per panel, which I accept because the message names the panel through NameExternal.

Take a panel named F12 whose CenterOfGravity is null. Today _textMarkings stays empty without a word. With the change it still stays empty, but the user reads "The center of gravity of panel F12 was not marked because the panel has no center of gravity." If F12 has a centre of gravity but no boundary lies under the text, the reason becomes "the marking text does not fall on the decking". A test should pin down both messages, an unchanged ConvertResult, and no warning when the marking is added or when MarkCenterOfGravity is off.

@@ -366,6 +366,8 @@
                         CDTTextMarking markingCenterOfGravity = this.CreateCenterOfGravityMarking(panelRecord, polygonNList, testPlateTopZPosition);
                         if (markingCenterOfGravity != null)
                             this._textMarkings.Add(markingCenterOfGravity);
+                        else
+                            this.WarnCenterOfGravityNotMarked(panelRecord, validator);
                     }
                 }
             }
@@ -549,6 +551,20 @@
         }
 
         /// <summary>
+        /// Tells the user why the requested centre of gravity marking is missing from this panel.
+        /// ConvertResult is not changed here, because the rest of the panel is still valid.
+        /// </summary>
+        private void WarnCenterOfGravityNotMarked(
+          IOutputFloorPanelRecord panelRecord,
+          CDTValidator validator)
+        {
+            string reason = ((IOutputAssemblyRecord) panelRecord).CenterOfGravity == null
+                ? "the panel has no center of gravity"
+                : "the marking text does not fall on the decking";
+            validator.NotifyWarning("Center of Gravity Warning", string.Empty, string.Empty, $"The center of gravity of panel {this.NameExternal} was not marked because {reason}.");
+        }
+
+        /// <summary>
         /// Returns the X range of the text line that lies inside the polygon. Without any crossing,
         /// the unclipped start and end X are returned.
         /// </summary>
